A mod that wants to adjust how every sprite scaling animation progresses has no single place on AScale to do it; AScale only offers hooks for its constructors, BindTo, SetDelay and ApplyTo. Offer a GetProgress event on AScale, so that one handler, subscribed or unsubscribed once, sees and can change the progress of both linear and out-circle scales. Existing hooks must keep working as they do.

AScale is described as having the same layout as Fade, and its last event is ApplyTo, after which the delegate shapes begin. Nothing there concerns progress, although progress is what decides how far a scale has moved at a given moment. LinearScale and OutCircleScale probably carry their own typed hooks for it, but a mod that wants one rule for all scaling then needs two handlers with two delegate shapes, and has to remember to detach both. AScale is the natural place for the shared hook.

The obvious route, looking up GetProgress on AScale itself, is not one I trust. The base method is probably abstract, so it would have no body to detour, and detouring a base method never reaches an override anyway. The event therefore has to attach to the two concrete classes. Forwarding to per-class events is also awkward: their delegates would be different types, so each subscription would need a wrapper, and detaching would mean finding that same wrapper again. Passing the caller's own delegate to HookEndpointManager once per concrete method avoids that, and the remove accessor can repeat the same two lookups with the same delegate.

The handler's self parameter is typed as AScale, so one signature serves both classes. This rests on LinearScale and OutCircleScale deriving from AScale, which the naming suggests but which still has to be checked against the game assembly, along with MonoMod accepting the base type in that position. Each orig the handler receives belongs to the method it was attached to, so an out-circle instance still runs its own curve. A small lookup helper takes the concrete type, because the class already aims its other lookups at AScale.

Take a handler that returns orig(self, d) * 0.5f. Today, subscribing it through AScale.GetProgress does not compile, since there is no such event. With the event in place, a linear scale whose own calculation gives 0.8 reports 0.4, and an out-circle scale that gives 0.6 reports 0.3. After one unsubscribe they report 0.8 and 0.6 again. If a mod also puts a similar halving handler directly on the linear method, the two stack and 0.8 becomes 0.2; that is how separate hooks on one method combine, and I see no reason to prevent it.

The coverage is a fixed pair, so a scale class introduced later would not be picked up until it is listed in both accessors; the summary names the two classes for that reason. The class summary and the opening description, which speaks of a single target member per accessor, need small wording updates. A test should pin down that one subscription affects both classes, that self arrives as the actual instance, that skipping orig replaces the result, and that one unsubscribe restores both.

@@ -1,7 +1,7 @@
 /*
  * Exposes hook points for several Terraria animation action types as C# events, where subscribing
  * attaches a handler to a specific constructor or method and unsubscribing detaches it. Each add
- * or remove accessor finds the target member by reflection and passes it, along with the caller's
+ * or remove accessor finds each target member by reflection and passes it, along with the caller's
  * delegate, to MonoMod's HookEndpointManager. Every hook_ delegate receives a matching orig_
  * delegate first, then the instance and the target's own arguments, so a handler can run the
  * original body through orig, change its arguments or result, or skip it. Nothing is cached or
@@ -201,7 +201,8 @@
 
 			/// <summary>
 			/// Same layout as Fade, but aimed at AScale. Its constructors take a Vector2 scale
-			/// target instead of a float.
+			/// target instead of a float, and it adds a GetProgress event that covers LinearScale
+			/// and OutCircleScale together.
 			/// </summary>
 			public static class AScale {
 				/// <summary>
@@ -269,6 +270,41 @@
 					remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Actions.Sprites.AScale.hook_ApplyTo>( FindMethod( "ApplyTo" , typeof( global::Terraria.GameContent.Animations.Segments.LooseSprite ) , typeof( float ) ) , value ); }
 				}
 
+				/// <summary>
+				/// Finds GetProgress(float) on a concrete scale class. FindMethod above always
+				/// searches AScale, so it cannot be used to reach the concrete methods.
+				/// </summary>
+				private static global::System.Reflection.MethodBase FindProgressMethod( global::System.Type scaleType ) {
+					return scaleType.GetMethod( "GetProgress" , InstanceFlags , null , new global::System.Type[] { typeof( float ) } , null );
+				}
+
+				/// <summary>
+				/// Attaches one handler to GetProgress on both LinearScale and OutCircleScale, and
+				/// detaches it from both. Any other scale class has to be listed in both accessors
+				/// to be covered.
+				/// </summary>
+				public static event Actions.Sprites.AScale.hook_GetProgress GetProgress {
+					add {
+						global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Actions.Sprites.AScale.hook_GetProgress>( FindProgressMethod( typeof( global::Terraria.GameContent.Animations.Actions.Sprites.LinearScale ) ) , value );
+						global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Actions.Sprites.AScale.hook_GetProgress>( FindProgressMethod( typeof( global::Terraria.GameContent.Animations.Actions.Sprites.OutCircleScale ) ) , value );
+					}
+					remove {
+						global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Actions.Sprites.AScale.hook_GetProgress>( FindProgressMethod( typeof( global::Terraria.GameContent.Animations.Actions.Sprites.LinearScale ) ) , value );
+						global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Actions.Sprites.AScale.hook_GetProgress>( FindProgressMethod( typeof( global::Terraria.GameContent.Animations.Actions.Sprites.OutCircleScale ) ) , value );
+					}
+				}
+
+				/// <summary>
+				/// Runs the original GetProgress of whichever concrete class self belongs to.
+				/// </summary>
+				[global::System.ComponentModel.EditorBrowsableAttribute( global::System.ComponentModel.EditorBrowsableState.Never )]
+				public delegate float orig_GetProgress( global::Terraria.GameContent.Animations.Actions.Sprites.AScale self , float durationInFramesToApply );
+				/// <summary>
+				/// Handler for the shared GetProgress event. The float it returns replaces the
+				/// result of the concrete method.
+				/// </summary>
+				[global::System.ComponentModel.EditorBrowsableAttribute( global::System.ComponentModel.EditorBrowsableState.Never )]
+				public delegate float hook_GetProgress( Actions.Sprites.AScale.orig_GetProgress orig , global::Terraria.GameContent.Animations.Actions.Sprites.AScale self , float durationInFramesToApply );
 				/// <summary>
 				/// Original invoker for the two-argument AScale constructor: scaleTarget, then
 				/// duration.
